The SQL time zone provider can only read the two database layouts wired into its constructor, "Taxi" and "Tracking". A database that uses other procedure names, table names or column names cannot be used without changing the provider itself. Setting ActiveSchema to any other name only makes the first lookup throw NotSupportedException. Hosts should be able to describe their own layout in code and select it by name through ActiveSchema. They should also be able to replace a built-in layout under the same name, and to find out which layout names are available.

Today the provider builds a private dictionary, _schemas, in its constructor and puts exactly two TimezoneSchema entries in it. "Taxi" uses stored procedures. "Tracking" uses plain SELECT statements with an ID key column and StartDS/EndDS period columns. ActiveSchema is a free string, but GetSchema only looks it up in that dictionary. Any name other than the two built-ins ends in the NotSupportedException "The schema '…' is not currently supported". Because TimezoneSchema is a private nested class and _schemas is private, nothing outside the class can add a third layout.

That is a real gap for the provider's own job. All the loading code is already generic over TimezoneSchema: LoadDaylightSavings and PopulateTimeZones read command text, command type and column names only through the schema object. Nothing in them knows about "Taxi" or "Tracking". So supporting another database only needs a way to put another TimezoneSchema into _schemas. The provider is created by type name from configuration, which suggests a hosting layer that creates it and then sets properties. A public registration method fits that pattern: the host creates the provider, registers its layout, sets ActiveSchema and ConnectionStringTag, and then makes its first lookup.

I considered making TimezoneSchema public and exposing the dictionary, or accepting a schema object. That would leak an internal type and let callers change the map without any locking. Instead I add a public RegisterSchema method that takes a name plus the same ten values the TimezoneSchema constructor takes, in the same order. The nested class stays private, and the provider builds the schema itself. I also add a read-only SupportedSchemas property that returns a copy of the key list, so a host can check or report which names ActiveSchema accepts without any way to change the map through it.

For a name that is already registered, I choose to replace the entry with the indexer rather than throw from Dictionary.Add. A deployment whose database follows the "Taxi" layout but uses renamed procedures is the most likely user, and letting it override "Taxi" means ActiveSchema's default of "Taxi" still works without extra configuration. The constructor still adds the two built-ins with Add, so its behaviour does not change. I note in the constructor comment that later registrations may replace them.

Validation belongs at registration time. A null or empty command text or column name would otherwise surface much later. A null column name would fail inside the SqlDataReader indexer, and an empty command would fail in ExecuteReader, on the first lookup and far from the call that caused it. A small private static helper, RequireSchemaValue, throws ArgumentNullException for null and ArgumentException for an empty string, naming the parameter. It follows the file's habit of fully qualifying System exception types. The two CommandType values are enums and need no checks.

Thread safety needs care, because _schemas is a plain Dictionary. GetSchema is only called from PopulateTimeZones inside lock(this). If RegisterSchema and SupportedSchemas take the same lock, every access to _schemas after construction is serialised. The one cost is that SupportedSchemas or RegisterSchema called while another thread is in the middle of the first database load waits until that load finishes. That is acceptable for a call made during setup. I update the _schemas field comment and the comment inside PopulateTimeZones to state that registration shares this lock.

Timing stays the same as for ActiveSchema and ConnectionStringTag. The header comment already says these must be set before the first call and that later changes have no effect on the cached data. Registration behaves the same way: once _timeZonesByID is published, PopulateTimeZones never calls GetSchema again, so registering or replacing a layout afterwards changes nothing. I state that in the method's summary and extend the header sentence to cover registered schemas as well as the built-in ones.

One quirk should be documented rather than changed. LoadDaylightSavings reads each period's offset from the column named by TimezoneOffsetField, the same name used for a zone's standard offset. A custom layout therefore has to use one offset column name in both result sets. I say this in the RegisterSchema summary so nobody expects a separate daylight-saving offset parameter. Changing that behaviour would be a separate task and would affect the built-in layouts too.

Take an example. With ActiveSchema set to "Fleet" and nothing registered, the first GetTimezoneByID call now throws NotSupportedException with the message "The schema 'Fleet' is not currently supported". After RegisterSchema("Fleet", "SELECT * FROM Zones", CommandType.Text, "SELECT * FROM ZonePeriods", CommandType.Text, "ZoneID", "Name", "Offset", "ZoneID", "StartDate", "EndDate"), the same call runs both SELECT statements and reads those columns. SupportedSchemas then contains "Taxi", "Tracking" and "Fleet". Registering under "Taxi" with different procedure names makes a provider whose ActiveSchema was never changed call those procedures instead. A call such as RegisterSchema("Fleet", "", …) throws ArgumentException naming timeZoneCommand, and nothing is stored.

Names are matched exactly, because _schemas uses the default string comparer. "fleet" and "Fleet" are therefore different entries, just as ActiveSchema lookups are case-sensitive today. I leave that alone so existing configuration values keep their meaning. A null name is rejected by the helper, which also keeps the Dictionary indexer from throwing its own ArgumentNullException.

Nothing else has to change. The ITimezoneService and ITimezoneProvider members, the load order, the exceptions for bad data and the existing property names all stay as they are. Configuration that only sets ConnectionStringTag and ActiveSchema to "Taxi" or "Tracking" behaves exactly as before. The built-ins are still added by the constructor and validation only runs on the new path.

Tests should cover several points. SupportedSchemas on a fresh provider holds exactly "Taxi" and "Tracking". Registering a new name adds it, and registering an existing name replaces the entry without adding a second one. Null and empty arguments throw the documented exceptions with the right parameter names, and leave SupportedSchemas unchanged. Changing the returned list has no effect on a second call. A test against a database, or a test of GetSchema's outcome through a failing lookup, should confirm that an unregistered ActiveSchema still produces the NotSupportedException message and that a registered one no longer does.

@@ -2,11 +2,12 @@
  * Loads every time zone and its daylight-saving periods from a SQL database once, on first use,
  * and answers lookups and UTC conversions from the cached maps. The connection string comes from
  * the tag expansion service through ConnectionStringTag, and the queries and column names come
- * from the schema that ActiveSchema selects. PopulateTimeZones guards the load with a
+ * from the schema that ActiveSchema selects, either one of the two built-in layouts or one added
+ * through RegisterSchema. SupportedSchemas lists the names available. PopulateTimeZones guards the load with a
  * double-checked lock. It reads the daylight-saving rows first to group them by zone ID, then
  * reads the zones and attaches each zone's periods. Every public member calls PopulateTimeZones
- * before touching the maps, so ConnectionStringTag and ActiveSchema must be set before the first
- * call, and later changes have no effect on the cached data.
+ * before touching the maps, so ConnectionStringTag and ActiveSchema must be set, and any custom
+ * schema registered, before the first call, and later changes have no effect on the cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
         private Dictionary<int, TimezoneImpl> _timeZonesByID;
         private Dictionary<string, TimezoneImpl> _timeZonesByName;
         private string _connectionStringTag;
+        /// <summary>
+        /// The built-in layouts plus any added through RegisterSchema; after construction it is only
+        /// read or written under lock(this).
+        /// </summary>
         private Dictionary<string, TimezoneSchema> _schemas = new Dictionary<string, TimezoneSchema>();
         /// <summary>
         /// Key into _schemas; an unknown value makes the first load throw NotSupportedException.
@@ -129,7 +134,8 @@
 			: base("SqlTimezoneProvider", "Sources Timezones from Sql Database")
 		{
             // Taxi calls stored procedures, while Tracking runs plain SELECT queries, names the
-            // zone key column ID, and names the period columns StartDS and EndDS.
+            // zone key column ID, and names the period columns StartDS and EndDS. Other layouts are
+            // added through RegisterSchema, which may also replace either of these by name.
             _schemas.Add("Taxi", new TimezoneSchema("usp_TimezonesRetrieveAll", CommandType.StoredProcedure, "usp_TimezoneDaylightSavingGet", CommandType.StoredProcedure, 
                 "TimezoneID", "Name", "Offset", "TimezoneID", "StartDate", "EndDate"));
             _schemas.Add("Tracking", new TimezoneSchema("SELECT * FROM T_Timezones", CommandType.Text, "SELECT * FROM T_TimezoneDaylightSaving", CommandType.Text, 
@@ -148,6 +154,51 @@
         {
             get { return _activeSchema; }
             set { _activeSchema = value; }
+        }
+
+        /// <summary>
+        /// Names ActiveSchema can take: the built-in "Taxi" and "Tracking" plus any registered with
+        /// RegisterSchema. Returns a copy, so changing the list does not register or remove anything.
+        /// </summary>
+        public IList<string> SupportedSchemas
+        {
+            get
+            {
+                lock(this)
+                {
+                    return new List<string>(_schemas.Keys);
+                }
+            }
+        }
+        #endregion
+
+        #region Schema Registration
+        /// <summary>
+        /// Adds a database layout under the given name so ActiveSchema can select it. A name that is
+        /// already registered, including "Taxi" and "Tracking", is replaced. timezoneOffsetField names
+        /// the offset column in both the zone and the daylight-saving result sets. Registration only
+        /// affects a load that has not happened yet; once the zones are cached it has no effect.
+        /// </summary>
+        public void RegisterSchema(
+            string name, string timeZoneCommand, CommandType timeZoneCommandType, string daylightSavingsCommand, CommandType daylightSavingsCommandType, 
+            string timeZoneIDField, string timezoneNameField, string timezoneOffsetField, string daylightSavingsIDField, string daylightSavingsStartDateField, string daylightSavingsEndDateField)
+        {
+            RequireSchemaValue(name, "name");
+            RequireSchemaValue(timeZoneCommand, "timeZoneCommand");
+            RequireSchemaValue(daylightSavingsCommand, "daylightSavingsCommand");
+            RequireSchemaValue(timeZoneIDField, "timeZoneIDField");
+            RequireSchemaValue(timezoneNameField, "timezoneNameField");
+            RequireSchemaValue(timezoneOffsetField, "timezoneOffsetField");
+            RequireSchemaValue(daylightSavingsIDField, "daylightSavingsIDField");
+            RequireSchemaValue(daylightSavingsStartDateField, "daylightSavingsStartDateField");
+            RequireSchemaValue(daylightSavingsEndDateField, "daylightSavingsEndDateField");
+
+            TimezoneSchema schema = new TimezoneSchema(timeZoneCommand, timeZoneCommandType, daylightSavingsCommand, daylightSavingsCommandType, 
+                timeZoneIDField, timezoneNameField, timezoneOffsetField, daylightSavingsIDField, daylightSavingsStartDateField, daylightSavingsEndDateField);
+            lock(this)
+            {
+                _schemas[name] = schema;
+            }
         }
         #endregion
 
@@ -170,6 +221,12 @@
             TimezoneSchema schema = null;
             if(!_schemas.TryGetValue(_activeSchema, out schema)) throw new System.NotSupportedException(string.Format("The schema '{0}' is not currently supported", _activeSchema == null ? "<null>" : _activeSchema));
             return schema;
+        }
+        private static void RequireSchemaValue(string value, string parameterName)
+        {
+            // Rejects a missing command or column name at registration instead of at the first load.
+            if (value == null) throw new System.ArgumentNullException(parameterName);
+            if (value.Length == 0) throw new System.ArgumentException(string.Format("The schema value '{0}' cannot be empty", parameterName), parameterName);
         }
         /// <summary>
         /// Returns the periods grouped by zone ID and creates the list for an ID on its first row;
@@ -231,6 +288,7 @@
 
                         // The schema and connection string are resolved inside the lock, so a bad
                         // ActiveSchema or tag throws here on every call until it is corrected.
+                        // RegisterSchema takes the same lock, so a registration never races this lookup.
                         TimezoneSchema schema = GetSchema();
                         string connectionString = GetConnectionString();
                         SqlConnection connection = new SqlConnection(connectionString);
